The switch-mode test stops after two taps and checks only half of the second one. It never confirms that the second tap adds speed, and it never confirms that a third tap brings the ball back to the first side. A regression that adds speed only once, or that gets stuck on the negative side, would pass today. The test should follow several taps and check the side and the speed after every one.

The test turns on the private switchMode through Scene.Set. It then taps twice, each time running ten idle frames, pressing, and running one more frame. After the first tap it checks both deltaXToSplineController (1.5) and PlayerSplineSpeed (initPlayerSpeed + 1). After the second tap it checks only the offset (-1.5). Its own comment says each tap flips the offset and adds one unit of speed, but the speed half is asserted only once. Nothing shows that the flip goes back the other way. An implementation that sets -1.5 on every later tap, or that adds speed only on the first switch, would still pass.

I want to run the taps in a loop and check both values after each one. The loop index gives what to expect. An odd tap puts the ball on 1.5 and an even tap on -1.5, and after tap n the speed is initPlayerSpeed + n. The idle-frames, press, one-frame sequence now appears twice word for word and is about to appear more, so I move it into a small private static helper. It sits right after the test, the same way Rolls sits after the test that uses it. I could also copy the sequence a third time, or compare against the previous offset instead of fixed numbers. A comparison with the previous value, though, would pass even if both sides drifted away from ±1.5, and copying the block again only adds repetition. The expected values stay the literal numbers the current assertions already use.

I keep the run short: three taps, about 33 frames in all. The original ran about 22 frames before its last check. Three is the smallest count that proves the ball returns to its first side. More taps add little and give the ball more time to reach a door, and a centre hit would also add speed (the combo test shows that) and blur the per-tap check. The helper keeps the ten idle frames before each press so that every tap is a fresh press, exactly as in the current sequence.

Here are the values the new loop expects. Tap 1: offset 1.5, speed initPlayerSpeed + 1, the same as today. Tap 2: offset -1.5, as today, and now also speed initPlayerSpeed + 2, which is currently unchecked. Tap 3: offset 1.5 again and speed initPlayerSpeed + 3, which today are not reached at all. If the speed were added only on the first tap, the new test would fail on tap 2, where the old one passed.

No existing check goes away. All three current assertions still run on taps 1 and 2 with the same values. The comment above the loop is extended to say that the third tap comes back to 1.5. The test keeps its name, and the helper is private to the class.

@@ -45,17 +45,23 @@
         var game = Play.Start();
         var movement = Play.Ball<PlayerMovement>();
         // With the private switchMode on, each tap flips the ball's offset between 1.5 and -1.5
-        // and adds one unit of speed.
+        // and adds one unit of speed, so the third tap is back on 1.5 at three units above the
+        // start.
         Scene.Set(movement, "switchMode", true);
+        for (int tap = 1; tap <= 3; tap++)
+        {
+            Tap();
+            Assert.Equal(tap % 2 == 1 ? 1.5f : -1.5f, movement.deltaXToSplineController);
+            Assert.Equal(game.initPlayerSpeed + tap, game.PlayerSplineSpeed);
+        }
+    }
+
+    private static void Tap()
+    {
+        // Ten idle frames before each press, so every tap is a fresh press.
         Play.Frames(10);
         Engine.SetInput(true, null);
         Play.Frames(1);
-        Assert.Equal(1.5f, movement.deltaXToSplineController);
-        Assert.Equal(game.initPlayerSpeed + 1, game.PlayerSplineSpeed);
-        Play.Frames(10);
-        Engine.SetInput(true, null);
-        Play.Frames(1);
-        Assert.Equal(-1.5f, movement.deltaXToSplineController);
     }
 
     [Fact]
